When a channel's stored opening or closing time is not a valid time of day, such as 2400 or 1875, the gold battle event details dialog fails while filling its labels, and the exception does not say which channel or value is wrong. The dialog should still show everything else, mark only the unusable time as unknown, and log an error that identifies the bad value.

The dialog splits each stored time with `/ 100` and `% 100` and passes both halves straight to the `DateTime` constructor. That constructor accepts hours 0 to 23 and minutes 0 to 59 and throws `ArgumentOutOfRangeException` for anything else. Because both conversions run before any label here is assigned, one bad number costs the player the event name, the participant text and the requirements too, none of which depend on the hours. The exception speaks only of hour, minute and second parameters, so whoever reads it learns neither the channel nor the number, nor whether the opening or the closing time was at fault.

Take an opening time of 1830 and a closing time of 2400 on a device at UTC+9. Today the opening value converts to 03:30 local, then the closing value asks for hour 24 and the constructor throws, so no label gets its text. With the new lines the hours read "03 : 30 - -- : --", the remaining labels are filled as usual, and the log says that closeTime[channelIdx] is 2400, with the real index in place of the name. For 1830 and 2200 the result is "03 : 30 - 07 : 00", exactly what the present format string gives, since the two halves joined by " - " reproduce it.

I considered a try/catch around the whole block, but it would still lose the unrelated labels or need fallback text for each of them, and it would not know which of the two values failed. Checking each value before building the `DateTime` keeps the damage to one half of the range. I also considered reading 2400 as midnight. That would be a guess about what the data means, and a wrong guess would show players wrong hours with nothing in the log. A placeholder with an error is honest, and the message states the expected range so the data can be corrected.

The check has to cover three cases: an hour above 23, a minute above 59, and a negative number. The last needs its own test because -30 gives hour 0 and minute -30, which passes both upper bounds. The limits 0 and 2359 must stay accepted. `lbReceptionHours` and `lbEventOpen` show the same hours, so I build that text once and use it for both; otherwise each bad value would be logged twice every time the labels are filled.

The channel screen opens this dialog through `SetShow(modeIndex)`, and that call needs no change. A test should pin that 1830 and 2200 still produce today's text, that 0 and 2359 are accepted, and that 2400, 1875 and -30 each give "-- : --" for their own half only, with one error naming the field, the index and the value. Expected local hours should be derived from the machine's time zone rather than hard-coded.

@@ -48,22 +48,16 @@
 
 			// The date comes from MyInfo.Now, and only the hour and minute of the result are
 			// shown.
-			DateTime _openUtcTime = new DateTime(_time.Year, _time.Month, _time.Day, _openTime / 100, _openTime % 100, 0, DateTimeKind.Utc);
-			DateTime _openLocalTime = _openUtcTime.ToLocalTime();
-
-			DateTime _closeUtcTime = new DateTime(_time.Year, _time.Month, _time.Day, _closeTime / 100, _closeTime % 100, 0, DateTimeKind.Utc);
-			DateTime _closeLocalTime = _closeUtcTime.ToLocalTime();
+			string _hours = GetLocalTimeText(_time, _openTime, "openTime") + " - " + GetLocalTimeText(_time, _closeTime, "closeTime");
 
 			ChannelTable.GoldMode.Param _param = MonoSingleton<GameMgr>.Instance.GameTableData.ChannelData.GoldModes[channelIdx];
 
 			lbEventName.text = _param.BettingMoney + " " + NJGLocalization.Get("ui_gold_title");
 			Helper.ToBold(lbEventName);
-			lbReceptionHours.text = NJGLocalization.Get("ui_eventdetails_everyday") + string.Format("{0:D2} : {1:D2} - {2:D2} : {3:D2}",
-				_openLocalTime.Hour, _openLocalTime.Minute, _closeLocalTime.Hour, _closeLocalTime.Minute);
+			lbReceptionHours.text = NJGLocalization.Get("ui_eventdetails_everyday") + _hours;
 			Helper.ToBold(lbReceptionHours);
 			// The event-open label gets the same hours text as the reception label.
-			lbEventOpen.text = NJGLocalization.Get("ui_eventdetails_everyday") + string.Format("{0:D2} : {1:D2} - {2:D2} : {3:D2}",
-				_openLocalTime.Hour, _openLocalTime.Minute, _closeLocalTime.Hour, _closeLocalTime.Minute);
+			lbEventOpen.text = NJGLocalization.Get("ui_eventdetails_everyday") + _hours;
 			Helper.ToBold(lbEventOpen);
 			lbParticipant.text = NJGLocalization.GetBold("ui_eventdetails_participant_1");
 			lbRequirements.text = NJGLocalization.Get("name_gold") + " " + _param.BettingMoney;
@@ -74,6 +68,26 @@
 			lbBonus.text = NJGLocalization.GetBold("ui_eventdetails_firstreward_dec");
 		}
 
+		// Gives the local hour and minute of a stored UTC time (hour*100+minute). A value that is
+		// no time of day is logged and shown as unknown, so the rest of the dialog still fills.
+		private string GetLocalTimeText(DateTime _date, Int16 _storedTime, string _fieldName)
+		{
+			int _hour = _storedTime / 100;
+			int _minute = _storedTime % 100;
+
+			if (_storedTime < 0 || _hour > 23 || _minute > 59)
+			{
+				Debug.LogError(string.Format("Gold battle {0}[{1}] is {2}, expected hour*100+minute between 0 and 2359",
+					_fieldName, channelIdx, _storedTime));
+				return "-- : --";
+			}
+
+			DateTime _utcTime = new DateTime(_date.Year, _date.Month, _date.Day, _hour, _minute, 0, DateTimeKind.Utc);
+			DateTime _localTime = _utcTime.ToLocalTime();
+
+			return string.Format("{0:D2} : {1:D2}", _localTime.Hour, _localTime.Minute);
+		}
+
 		public override void OnFinishedPopupHide()
 		{
 			base.OnFinishedPopupHide();
